When two different passages stand within a few metres of each other, for example a Q passage beside an open Bifrost, both timers survive merging and keep the heights they came with. From a distance their texts print over each other and neither can be read. Nearby timers should come out of the merge at clearly separate heights, so every clock stays legible. Which passage sits lower must not depend on the order of reporting, so the merged list may come back in a fixed order. Isolated timers keep their positions, and duplicates still collapse to the longer time.

Merge answers only one question today: are two entries the same passage? It compares kind, id and end through Same, keeps the entry with more seconds and removes the other. Everything that is not a duplicate passes through untouched, at the coordinates it arrived with. That is right for identity, but it leaves the list unfit for drawing when different passages stand side by side.

Take a Q end at (0,0,0) with 10 seconds and a Bifrost at (2,0,0) with 30 seconds. They differ in kind, so both stay, both at height 0 and two metres apart. ShowRange lets a timer be seen from 40 metres, and at that distance two metres of ground is probably much less than the width of a text such as "Bifrost 0:30". The labels land on the same spot of the screen, and the timer fails exactly in the long view it exists for.

The natural place for the cure is the end of Merge. The timer GUI runs its buffer through Merge and then reads kind and seconds from the entries for the label, so whatever Merge settles reaches the screen without a new call from outside. I expect the GUI to take the label position from the entry's coordinates as well; that still has to be checked, because raising Y helps only if it does.

I considered separating the texts in screen space instead. That would be exact for any viewing angle, but it needs the camera and the text size, and this class is a set of pure helpers that a self test can exercise with plain numbers. World-space spacing also has a calmer look: a label's height depends on the passages, not on where the player stands, so nothing slides about while the camera turns. The price is that two passages far apart but in one line of sight can still overlap, and I accept that.

Two distances define the rule. Labels crowd each other when they are closer than 4 metres on the ground and closer than 1 metre in height; a crowded one moves to exactly 1 metre above the one it collides with. Dist2 looks tempting for the test, but it mixes height into the sum, and ground distance and height need different limits here. So the crowding test computes its own differences and leaves Dist2 as it is.

Someone has to yield, and choosing by list position would be fragile. If the sources report in another order a moment later, the two labels would swap heights and flicker. I therefore sort the survivors by kind, then id, then end before spacing them. Those are the same fields Same compares, and duplicates are gone by then, so no two entries tie and the unstable List.Sort does no harm. Bifrost has the lowest kind value, so it keeps its place and a Q end climbs over it. The consequence a caller can notice is that Merge returns a fixed order rather than the order of arrival.

With that in place the example comes out differently. The Bifrost is first and stays at (2,0,0); the Q end is second, finds itself 2 metres away with no height difference, and ends at (0,1,0). Adding the other end of the same Q passage at (50,0,0) changes nothing for it, since it is far from both and stays at height 0. Feeding the three in reverse gives the identical list.

A single sweep over the earlier entries is not enough. Suppose a Bifrost sits at height 1, a bridge beside it at height 0, and a Q end between them at height 0. The Bifrost is exactly one step away, so it does not crowd the Q end at first; the bridge does and pushes it to 1, where it now collides with the Bifrost already passed. A second sweep takes it to 2. So I repeat the sweep until the height stops changing.

That repetition needs a firm bound, because a float sum such as t[k].Y + StackStep can round so that the difference measures slightly under a step. A loop that runs while anything is crowded could then spin forever on the same value. Here an entry climbs past each earlier one at most once, so as many sweeps as there are earlier entries suffice, and an unchanged height ends it sooner. A NaN coordinate makes the comparisons false, so such an entry is simply never moved.

The limits are strict on purpose. Passages exactly 4 metres apart are left alone, and labels exactly one step apart count as separate. The second point also makes the operation repeatable: running Merge over a list it has already spaced moves nothing further. It keeps rows of passages low too, since with neighbours 3 metres apart the second rises to 1 while the third, 6 metres from the first, can stay at 0.

There are small side effects. If the distance given to Visible is measured to the raised point, a label near the inclusive 40 metre bound may vanish a few centimetres of walking earlier, which I consider harmless. When duplicates have equal seconds but different coordinates, the one earlier in the incoming list still supplies the position, as today; only the stacking is independent of order. The spacing can in the worst case take work cubic in the number of timers, where the duplicate search is quadratic, and the comparison delegate is held in a static field so that it is not created afresh on every call.

SelfTest should pin the behaviour down with values. It needs the Q and Bifrost pair with the distant end, checked in both reporting orders; the case that takes two sweeps, with the result at height 2; a neighbour at exactly 4 metres that stays put; and a repeated Merge that leaves the heights alone. The descriptions at the top and above Merge also have to say that positions now matter after duplicates are removed, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Pure helpers for distance-visible timers over active passages. They produce m:ss clock text and
  * Polish or English labels, prefer a live bridge over a window, test range and camera side, and
- * merge duplicate timer entries. Merge keeps one Timer per kind, id and end value and ignores
- * position.
+ * merge duplicate timer entries. Merge keeps one Timer per kind, id and end value, ignoring
+ * position, then orders the survivors by that identity and raises those that stand too close to an
+ * earlier one, so that their labels do not print over each other.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
     internal const float ShowRange = 40f;
 
     internal const float LiftY = 3.2f;
+
+    /// <summary>Bliżej niż tyle w poziomie napisy z daleka nachodzą na siebie.</summary>
+    internal const float CrowdRange = 4f;
+
+    /// <summary>Odstęp w pionie między napisami w jednym stosie.</summary>
+    internal const float StackStep = 1f;
 
     internal static string Clock(int sec)
     {
@@ -59,7 +66,10 @@
         return camZ > 0.1f && dist <= ShowRange && !float.IsNaN(dist);
     }
 
-    /// <summary>Scala timery tego samego przejścia (rodzaj, id, koniec), zostawiając dłuższy.</summary>
+    /// <summary>
+    /// Scala timery tego samego przejścia (rodzaj, id, koniec), zostawiając dłuższy, a potem
+    /// układa w stos napisy różnych przejść stojących blisko siebie.
+    /// </summary>
     internal static void Merge(List<Timer> t)
     {
         // For each i, j walks back from the end so that RemoveAt(j) never shifts entries still to
@@ -73,6 +83,32 @@
                 if (t[j].Sec > t[i].Sec) t[i] = t[j];
                 t.RemoveAt(j);
             }
+        }
+        // A fixed order keeps labels from swapping heights when passages are reported differently.
+        t.Sort(ByIdentity);
+        Spread(t);
+    }
+
+    private static readonly System.Comparison<Timer> ByIdentity = (a, b) => a.Order(b);
+
+    /// <summary>Podnosi napis, który nachodzi na wcześniejszy z listy.</summary>
+    private static void Spread(List<Timer> t)
+    {
+        // Climbing past one label can run into another that was already checked, hence the repeated
+        // passes. Each earlier entry is passed at most once, so i passes are always enough.
+        for (int i = 1; i < t.Count; i++)
+        {
+            Timer cur = t[i];
+            for (int pass = 0; pass < i; pass++)
+            {
+                float before = cur.Y;
+                for (int k = 0; k < i; k++)
+                {
+                    if (cur.Crowds(t[k])) cur.Y = t[k].Y + StackStep;
+                }
+                if (cur.Y == before) break;
+            }
+            t[i] = cur;
         }
     }
 
@@ -97,6 +133,26 @@
         if (one.Count != 2 || one[0].Sec != 12) { why = "ten sam koniec tego samego przejścia raz (dłuższy)"; return false; }
         if (Classify(true, true) != KindBridge || Classify(false, true) != KindBifrost || Classify(false, false) != -1)
         { why = "most przed oknem"; return false; }
+
+        // Bifrost keeps its height, the Q end 2 m away climbs one step and the far end stays put,
+        // whichever was reported first.
+        var near = new List<Timer> { new Timer(0,0,0, 10, KindQ, 7, 0), new Timer(2,0,0, 30, KindBifrost, 99, 0), new Timer(50,0,0, 5, KindQ, 7, 1) };
+        var rev = new List<Timer> { near[2], near[1], near[0] };
+        Merge(near);
+        Merge(rev);
+        if (near[0].Kind != KindBifrost || near[0].Y != 0f || near[1].Y != StackStep || near[2].Y != 0f)
+        { why = "napis Q nad napisem Bifrostu"; return false; }
+        for (int i = 0; i < near.Count; i++)
+        {
+            if (!rev[i].Same(near[i]) || rev[i].Y != near[i].Y) { why = "stos zależy od kolejności zgłoszeń"; return false; }
+        }
+        // Q has to climb past the bridge at 0 and then Bifrost at 1. Exactly 4 m is far enough, and
+        // a second Merge moves nothing.
+        var stack = new List<Timer> { new Timer(0,1,0, 10, KindBifrost, 1, 0), new Timer(1,0,0, 10, KindBridge, 2, 0), new Timer(0,0,1, 10, KindQ, 3, 0), new Timer(-4,1,0, 10, KindQ, 4, 0) };
+        Merge(stack);
+        Merge(stack);
+        if (stack[1].Y != 0f || stack[2].Y != 2f || stack[3].Y != 1f)
+        { why = "stos napisów: odstępy"; return false; }
         return true;
     }
 
@@ -114,6 +170,24 @@
         public bool Same(Timer o) { return Kind == o.Kind && Id == o.Id && End == o.End; }
 
         /// <summary>
+        /// Sort order over the fields that Same compares: kind, then id, then end.
+        /// </summary>
+        public int Order(Timer o)
+        {
+            if (Kind != o.Kind) return Kind.CompareTo(o.Kind);
+            return Id != o.Id ? Id.CompareTo(o.Id) : End.CompareTo(o.End);
+        }
+
+        /// <summary>
+        /// True when the labels are closer than CrowdRange on the ground and StackStep in height.
+        /// </summary>
+        public bool Crowds(Timer o)
+        {
+            float dx = X - o.X, dy = Y - o.Y, dz = Z - o.Z;
+            return dx * dx + dz * dz < CrowdRange * CrowdRange && dy < StackStep && dy > -StackStep;
+        }
+
+        /// <summary>
         /// Returns squared distance, which avoids a square root.
         /// </summary>
         public float Dist2(Timer o) { float dx = X - o.X, dy = Y - o.Y, dz = Z - o.Z; return dx * dx + dy * dy + dz * dz; }
